Fetching taggable friends always returns however many the Graph API sends by default, so players with many friends may not find everyone in the invite list. Callers should be able to pass a friend count as the GetFriendsList task's parameter. Without a usable count, the fetch stays as it is.

RequestTagFriends issues one GET to me/taggable_friends with nothing but CB_TagHandler attached. The request says nothing about how many friends are wanted, so the Graph API decides the size of the page. The friend screen builds its entries from InviteList, which is probably filled from that single reply, so anyone beyond the first page can't be picked there. The task parameter already sits in WorkingParam, but this request ignores it.

I want the count to travel in WorkingParam instead of in a new public method or field. The comment on that field says it is reused when a login or permission success replays the task, so a count given once should survive a re-login with no extra state. Following the paging links would fetch everyone, but it means several chained requests and a decision about when completion is reported, which is much more than this needs. A fixed larger limit would change the result for every present caller.

WorkingParam is a string, so it has to be parsed. With "100", the present code sends the plain request and the 100 has no effect; the new code sends the same path with limit set to "100". With the default empty string, parsing fails and the plain request goes out exactly as today. "0", "-5" and "abc" take that same path, since a zero or negative limit makes no sense to the server. I pass the limit as a string because it ends up in a query string, and I still have to check that graphRequest puts parameters on the URL for a GET as I expect.

The server may cap a large limit, so the count is a request and not a guarantee, and the comment on WorkingParam needs to mention this new use. A test should pin down that an empty, non-numeric or non-positive parameter gives a request without a limit, that "100" gives one with limit "100", and that both still answer to CB_TagHandler.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Parameter of the current task, reused when a login or permission success replays it: feed
-    /// text for screenshots, the tags value for friend posts, the title argument for achievements.
+    /// text for screenshots, the tags value for friend posts, the title argument for achievements,
+    /// and optionally the number of friends to ask for when fetching the friends list.
     /// </summary>
     public string WorkingParam = string.Empty;
     /// <summary>
@@ -335,7 +336,21 @@
     private void RequestTagFriends()
     {
         UnityEngine.Debug.Log("[Facebook] RequestTagFriends");
-        Prime31.Facebook.instance.graphRequest("me/taggable_friends", Prime31.HTTPVerb.GET, CB_TagHandler);
+        // WorkingParam may hold the number of friends to ask for; anything that is not a positive
+        // integer leaves the page size to the Graph API.
+        int limit = 0;
+        if (!int.TryParse(WorkingParam, out limit) || limit <= 0)
+        {
+            Prime31.Facebook.instance.graphRequest("me/taggable_friends", Prime31.HTTPVerb.GET, CB_TagHandler);
+            return;
+        }
+
+        // The server may still return fewer friends than asked for.
+        Dictionary<string, object> parameters = new Dictionary<string, object>()
+        {
+            { "limit",      limit.ToString() }
+        };
+        Prime31.Facebook.instance.graphRequest("me/taggable_friends", Prime31.HTTPVerb.GET, parameters, CB_TagHandler);
     }
 
     private void CB_PostHandler(string error, object result)
